Most of this proxy's command-backed overrides are pure pass-throughs. They forward nothing, or forward a single value, yet each one repeats the same make-command, execute, read-result sequence over five to seven lines. That wraps a one-line idea in enough boilerplate that the one line that matters, which command and which result type, is easy to misread when adding or reviewing an operation.

I want these simple overrides to read as a single statement that names the command, any value it receives, and the result type. Every operation must keep its current behaviour, return types and execution order exactly. Overrides that copy several arguments keep their explicit field-by-field form.

Every command-backed override in this class does the same four things in the same order. MakeCommand creates the command and stamps this proxy's context on it. The override copies its arguments onto fields, calls Execute, and reads the outcome back with GetResults, typed as the override's return type. For about twenty of the overrides the middle step is empty or a single assignment. GetLanguagesCommand, GetOrderStatusesCommand, GetPaymentMethodsCommand, GetStoresCommand, GetWarehousesCommand, TestCommand, UpdateFinalVariantDataCommand, the four customer, environment-status and shipping getters and GetContextSettingsCommand take no arguments at all. CreateProductPacksCommand, GetCategoriesCommand, the four Set…Command list setters, UpgradeBrokerCommand, UploadInvoicesCommand, AssignProductSymbolCommand and GetOrderUrl each copy exactly one value.

In all of those the body is a variable declaration, blank lines, an Execute call and a return. Only two tokens differ between them: the command type and the result type. Sometimes a single field assignment differs as well. That pairing is the part worth reading. GetWarehousesCommand, for instance, deliberately reads GetStoresCommandResult from a warehouse command. It sits in the same shape as everything around it, so the one deliberate oddity looks like every other block.

My plan is to add one private helper next to MakeCommand. It makes the command through MakeCommand, runs an optional configure callback over it, calls Execute, and hands the executed command back. Each simple override then becomes one return statement: run this command, optionally set this field, read this result type. With no callback the helper skips straight to Execute, so a parameterless operation reads as a bare call followed by GetResults.

I considered a helper that also takes the result type and calls GetResults itself, so callers would pass two type arguments. I decided against it. GetResults is defined on Command, outside this class, and it may well carry a constraint on its type parameter. A helper with an unconstrained TResult might then not compile, and I would be guessing at that constraint. Returning the executed command keeps every GetResults call written exactly as it is today, with the concrete result type at the call site. It also keeps pairings like warehouses-to-GetStoresCommandResult in plain view on the line that returns them. For GetOrderUrl it lets the .message access chain on unchanged.

The helper constrains its type parameter the same way MakeCommand does, to Command with a parameterless constructor, so every command type that works with MakeCommand today works with it. The callback is an Action of that command type, and the file already imports System, so nothing new is needed for the delegate. The one-value overrides pass an expression lambda such as command => command.Packs = productPacks. An assignment is a valid statement body for an Action, and the field types are whatever they are today, since the same assignment simply moves inside the lambda.

I am deliberately not converting the overrides that copy several arguments. A lambda holding many assignments, with the product update's long list of update flags the extreme case, would not be clearer than the explicit form. It would only move the same lines one brace level deeper. Those overrides already show clearly what they set, and the boilerplate is a small share of their length.

That leaves two styles in the class, so the file's header comment has to say so. It currently claims that most overrides follow the MakeCommand, assign, Execute, GetResults path written out. That remains the path every command-backed override takes, but the simple ones now take it through the helper in one statement. I will reword the header to describe both forms, so a reader knows why some bodies are a single line. The remark about the context being set once by whichever constructor runs stays as it is.

Nothing observable changes for callers. The order of operations inside the helper matches the order in the bodies it replaces. MakeCommand runs first, so the context is assigned before anything else touches the command. The configure callback runs next, so the forwarded value is in place before Execute. Execute runs before GetResults is read.

Take GetCategoriesCommand(3). Today it makes a GetCategoriesCommand with the proxy's context, sets store_id to 3, executes, and returns GetResults<GetCategoriesCommandResult>(). Afterwards the helper makes the same command with the same context, the lambda sets store_id to 3, the helper executes it and returns it, and the override returns GetResults<GetCategoriesCommandResult>() from it. The sequence is the same, with the same values and the same result object.

Now take GetLanguagesCommand(). Today the body makes the command, executes it and reads GetLanguagesCommandResult. Afterwards the helper receives a null callback, skips configuration, executes, and the same result type is read. An exception thrown by Execute or by GetResults, including a type mismatch inside GetResults, surfaces from the same call as before. The helper adds no try or catch around anything.

A few edge cases deserve a check. The lambda parameter is named command, and the converted bodies no longer declare a local of that name, so nothing shadows. GetOrderUrl still ignores its sub_id argument and sets only Id, which its doc comment already says, and I leave that behaviour alone. The doc comments above GetWarehousesCommand, UpgradeBrokerCommand, GetCustomerGroupsCommand and GetOrderUrl stay accurate. They talk about what is passed and what comes back, not about how many lines the body takes. The helper itself gets a summary saying it covers the overrides that forward nothing or one value, and that the multi-field ones spell the steps out.

Names other code relies on do not move. Every override keeps its signature and return type. UploadJSON, the one public non-override, keeps its explicit form. MakeCommand stays as the single factory, and the new helper is built on top of it rather than replacing it. The protected context field is still the only source of the context, so a subclass that replaces it before calling an operation still sees its value used.

To test this, I would exercise each converted operation against a relay or context in a known state and check that the returned result objects are the same as before. The ones that matter most are GetWarehousesCommand still yielding a GetStoresCommandResult, GetOrderUrl still returning the message string, and one list setter such as SetOrderStatusCommand still forwarding its list. A test should also confirm that a parameterless call like TestCommand executes exactly once and does not fail on the missing callback.

@@ -1,8 +1,10 @@
 /*
- * Connects the generic BrokerProxy operations to command objects. Most overrides follow one path:
- * MakeCommand creates a command and gives it this proxy's context, the method copies its arguments
- * onto the command's fields, Execute runs it, and GetResults reads the outcome back, typed as the
- * override's return type. The context is set once by whichever constructor runs: one builds it
+ * Connects the generic BrokerProxy operations to command objects. Every command-backed override
+ * follows one path: MakeCommand creates a command and gives it this proxy's context, the method's
+ * arguments are copied onto the command's fields, Execute runs it, and GetResults reads the outcome
+ * back, typed as the override's return type. Overrides that forward nothing or a single value take
+ * that path through RunCommand in one statement; those that copy several fields spell the steps
+ * out. The context is set once by whichever constructor runs: one builds it
  * from a StorePlatform value, the other takes it from a ConnectionSettings page. GetScope,
  * GetSkuFields and GetOrderMarkerStorage build their answers in code here and run no command.
  */
@@ -53,6 +55,24 @@
             command.context = this.context;
             return command;
         }
+
+        /// <summary>
+        /// Makes a command through MakeCommand, lets the optional configure callback copy the
+        /// operation's value onto it, executes it and hands the executed command back, so the
+        /// caller reads the outcome with GetResults typed as its own return type. Used by the
+        /// overrides that forward nothing or a single value; the ones that copy several fields
+        /// still make, fill and execute their command explicitly.
+        /// </summary>
+        T RunCommand<T>(Action<T> configure = null) where T : Command, new()
+        {
+            T command = MakeCommand<T>();
+            if (configure != null)
+            {
+                configure(command);
+            }
+            command.Execute();
+            return command;
+        }
         /// <summary>
         /// Copies the three option values and the customer list onto the command unchanged. No null
         /// or empty checks happen here, so handling of an empty Customers list is left to the
@@ -80,13 +100,8 @@
 
         public override CommandResults CreateProductPacksCommand(List<ProductPack> productPacks)
         {
-            var command = MakeCommand<CreateProductPacksCommand>();
-
-            command.Packs = productPacks;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<CreateProductPacksCommand>(command => command.Packs = productPacks)
+                .GetResults<CommandResults>();
         }
 
         /// <summary>
@@ -131,22 +146,13 @@
         /// </summary>
         public override GetCategoriesCommandResult GetCategoriesCommand(int store_id)
         {
-            var command = MakeCommand<GetCategoriesCommand>();
-
-            command.store_id = store_id;
-
-            command.Execute();
-
-            return command.GetResults<GetCategoriesCommandResult>();
+            return RunCommand<GetCategoriesCommand>(command => command.store_id = store_id)
+                .GetResults<GetCategoriesCommandResult>();
         }
 
         public override GetLanguagesCommandResult GetLanguagesCommand()
         {
-            var command = MakeCommand<GetLanguagesCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetLanguagesCommandResult>();
+            return RunCommand<GetLanguagesCommand>().GetResults<GetLanguagesCommandResult>();
         }
 
         /// <summary>
@@ -196,20 +202,12 @@
 
         public override GetOrderStatusesCommandResult GetOrderStatusesCommand()
         {
-            var command = MakeCommand<GetOrderStatusesCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetOrderStatusesCommandResult>();
+            return RunCommand<GetOrderStatusesCommand>().GetResults<GetOrderStatusesCommandResult>();
         }
 
         public override GetPaymentMethodsCommandResult GetPaymentMethodsCommand()
         {
-            var command = MakeCommand<GetPaymentMethodsCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetPaymentMethodsCommandResult>();
+            return RunCommand<GetPaymentMethodsCommand>().GetResults<GetPaymentMethodsCommandResult>();
         }
 
         /// <summary>
@@ -245,11 +243,7 @@
 
         public override GetStoresCommandResult GetStoresCommand()
         {
-            var command = MakeCommand<GetStoresCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetStoresCommandResult>();
+            return RunCommand<GetStoresCommand>().GetResults<GetStoresCommandResult>();
         }
         /// <summary>
         /// Uses a warehouse command but reads its outcome as GetStoresCommandResult, the same
@@ -257,72 +251,40 @@
         /// </summary>
         public override GetStoresCommandResult GetWarehousesCommand()
         {
-            var command = MakeCommand<GetWarehousesCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetStoresCommandResult>();
+            return RunCommand<GetWarehousesCommand>().GetResults<GetStoresCommandResult>();
         }
         public override CommandResults SetCustomersDiscountCommand(List<CustomerDiscount> CustomerDiscounts)
         {
-            var command = MakeCommand<SetCustomersDiscountCommand>();
-
-            command.CustomerDiscounts = CustomerDiscounts;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<SetCustomersDiscountCommand>(command => command.CustomerDiscounts = CustomerDiscounts)
+                .GetResults<CommandResults>();
         }
 
         public override CommandResults SetCustomersStatusCommand(List<SetCustomerStatusItem> Statuses)
         {
-            var command = MakeCommand<SetCustomersStatusCommand>();
-
-            command.Statuses = Statuses;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<SetCustomersStatusCommand>(command => command.Statuses = Statuses)
+                .GetResults<CommandResults>();
         }
 
         public override CommandResults SetOrdersAsImportedCommand(List<OrderImportFlag> OrderImportFlags)
         {
-            var command = MakeCommand<SetOrdersAsImportedCommand>();
-
-            command.OrderImportFlags = OrderImportFlags;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<SetOrdersAsImportedCommand>(command => command.OrderImportFlags = OrderImportFlags)
+                .GetResults<CommandResults>();
         }
 
         public override CommandResults SetOrderStatusCommand(List<OrderStatusFlag> OrderStatusFlags)
         {
-            var command = MakeCommand<SetOrderStatusCommand>();
-
-            command.OrderStatusFlags = OrderStatusFlags;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<SetOrderStatusCommand>(command => command.OrderStatusFlags = OrderStatusFlags)
+                .GetResults<CommandResults>();
         }
 
         public override TestCommandResult TestCommand()
         {
-            var command = MakeCommand<TestCommand>();
-
-            command.Execute();
-
-            return command.GetResults<TestCommandResult>();
+            return RunCommand<TestCommand>().GetResults<TestCommandResult>();
         }
 
         public override CommandResults UpdateFinalVariantDataCommand()
         {
-            var command = MakeCommand<UpdateFinalVariantDataCommand>();
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<UpdateFinalVariantDataCommand>().GetResults<CommandResults>();
         }
 
         /// <summary>
@@ -362,24 +324,14 @@
         /// </summary>
         public override CommandResults UpgradeBrokerCommand(List<UpgradeBrokerCommandItem> Files)
         {
-            var command = MakeCommand<UpgradeBrokerCommand>();
-
-            command.Files = Files;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<UpgradeBrokerCommand>(command => command.Files = Files)
+                .GetResults<CommandResults>();
         }
 
         public override CommandResults UploadInvoicesCommand(List<OrderInvoice> OrderInvoices)
         {
-            var command = MakeCommand<UploadInvoicesCommand>();
-
-            command.OrderInvoices = OrderInvoices;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<UploadInvoicesCommand>(command => command.OrderInvoices = OrderInvoices)
+                .GetResults<CommandResults>();
         }
 
         public override ConfigPage GetConfigPage()
@@ -391,13 +343,8 @@
 
         public override CommandResults AssignProductSymbolCommand(List<ProductSymbolAssignment> assignments)
         {
-            var command = MakeCommand<AssignProductSymbolCommand>();
-
-            command.assignments = assignments;
-
-            command.Execute();
-
-            return command.GetResults<CommandResults>();
+            return RunCommand<AssignProductSymbolCommand>(command => command.assignments = assignments)
+                .GetResults<CommandResults>();
         }
 
         /// <summary>
@@ -486,38 +433,22 @@
         /// </summary>
         public override GetCustomerGroupsCommandResult GetCustomerGroupsCommand()
         {
-            var command = MakeCommand<GetCustomerGroupsCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetCustomerGroupsCommandResult>();
+            return RunCommand<GetCustomerGroupsCommand>().GetResults<GetCustomerGroupsCommandResult>();
         }
 
         public override GetCustomersCommandResult GetCustomersCommand()
         {
-            var command = MakeCommand<GetCustomersCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetCustomersCommandResult>();
+            return RunCommand<GetCustomersCommand>().GetResults<GetCustomersCommandResult>();
         }
 
         public override GetEnvitonmentStatusResult GetEnvitonmentStatus()
         {
-            var command = MakeCommand<GetEnvitonmentStatusCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetEnvitonmentStatusResult>();
+            return RunCommand<GetEnvitonmentStatusCommand>().GetResults<GetEnvitonmentStatusResult>();
         }
 
         public override GetShippingMethodsCommandResult GetShippingMethodsCommand()
         {
-            var command = MakeCommand<GetShippingMethodsCommand>();
-
-            command.Execute();
-
-            return command.GetResults<GetShippingMethodsCommandResult>();
+            return RunCommand<GetShippingMethodsCommand>().GetResults<GetShippingMethodsCommandResult>();
         }
 
         /// <summary>
@@ -542,12 +473,8 @@
         /// </summary>
         public override string GetOrderUrl(long order_id, string sub_id)
         {
-            var command = MakeCommand<GetOrderUrlCommand>();
-
-            command.Id = order_id;
-            command.Execute();
-
-            return command.GetResults<CommandResult>().message;
+            return RunCommand<GetOrderUrlCommand>(command => command.Id = order_id)
+                .GetResults<CommandResult>().message;
         }
 
         /// <summary>
@@ -574,11 +501,7 @@
         /// </summary>
         public override JsonResult GetContextSettingsCommand()
         {
-            var command = MakeCommand<GetContextSettingsCommand>();
-
-            command.Execute();
-
-            return command.GetResults<JsonResult>();
+            return RunCommand<GetContextSettingsCommand>().GetResults<JsonResult>();
         }
 
         public override GetOrdersCommandResult GetOrdersBySubIdsCommand(List<string> sub_ids, string vat_id_field)
